Several contracts in the component designer hand out groups of things in awkward shapes. A root passes its dependencies, dependent roots and units to a callback one at a time. Its components, an item's children and a surface's selectable components are reachable only by count and integer index. Every caller that wants a collection has to write its own gathering code, and an index loop can skip entries if it changes what it is walking. Callers should be able to get each of these groups as an ordinary list, fixed at the moment of asking. Existing implementers and callers must keep compiling and behaving as they do now.

The contracts describe groups of things in two shapes, and neither is a collection. The summary on IRoot says outright that dependencies come back through callbacks rather than as a collection, and the comment on GetDependentRoots adds that the caller collects the roots inside Proc. The other shape is a count paired with an integer index: GetCompCount with GetCompInfo, GetCompName and GetCompType on a root, ChildCount with the Children indexer on an item, and SelectableComponentCount with the SelectableComponents indexer on a surface host.

Both shapes push the same small chore onto every caller. For a callback it means declaring a list, passing something that adds to it, and using the list afterwards. For an index it means writing the loop. None of that is hard, but the contracts give no guidance on the part that matters, which is what happens when the walk itself alters the group being walked.

That case is quite natural here. IInternalItem has a settable Parent right beside Show and ZOrder, so moving a parent's children elsewhere is an expected use. Take an item with three children A, B and C, and a loop that compares its index with ChildCount on each pass and reparents what it finds. If the implementation closes the gap when a child leaves, which is probably how it behaves, index 0 yields A and the count falls to 2, index 1 yields C and the count falls to 1, and the loop ends at index 2. B never moves.

With a list taken up front, the same caller receives A, B and C before anything moves, and then walks that list. Reparenting A changes the tree but not the list, so B is next and C follows. The result no longer depends on how the implementation renumbers its children, which the interface does not promise anyway.

The callbacks have a related hazard. Whoever handles a root inside Proc runs while the implementation is still in the middle of its own enumeration. If the handler closes a root or otherwise disturbs links, the effect on the rest of the walk is up to the implementation. Collecting first and acting after the call returns removes that overlap, and it is worth having one place that does it.

The obvious alternative is to add list-returning members to the interfaces themselves. I reject that because every implementing class would have to grow those members at once. TNonControlItem already implements IInternalItem, and its FlipChildren is protected internal, so its interface mapping is delicate enough that I do not want to impose new obligations on it. Default interface members would avoid that, but they need a runtime I cannot assume for this program.

Another option is to lift the count-and-index pair into a shared base interface. That looks tidy but breaks explicit implementations: TDatedStreamAdapter writes int IDatedStream.GetModifyTime(), and any class that uses the same form for a member I moved would stop compiling, because the qualified name has to be the interface that declares the member. So the declarations stay exactly where they are.

Extension methods fit these limits. They use only what the interface already offers, every implementer gains them without change, and an instance member always wins over an extension, so an existing call keeps its present binding. I put one static class beside each of the three interfaces: InternalItemExtensions, RootExtensions and SurfaceHostExtensions. An IInternalRoot can use the root methods as well, since it extends IRoot.

The five index-based reads share the same loop, so I keep that in one internal helper, IndexedSnapshot.Take, which receives the count and a function that fetches one entry. The count is an argument, so it is evaluated once, before the first fetch. That is deliberate: the list describes the group as it stood when asked. A count of 0 gives an empty list rather than null, so callers can iterate without a special case.

The callback reads pass a lambda that adds to a local list and then return that list. I rely on TGetRootProc taking a single root and TGetStrProc taking a single string; the existing comment describes them that way, though the delegate declarations are worth a glance when this is compiled. If GetUnits reports "Classes", "Forms" and "Classes" again, today's callback fires three times and the new list holds those three strings in that order. I do not remove duplicates, because doing so would hide something the root actually reported.

The lists are fresh on every call and belong to the caller. Sorting one or removing from it touches neither the tree nor the root. The entries, however, are the live objects themselves: a component deleted after the list is taken is still referenced by it, so a caller that deletes as it goes may meet an entry that is already gone. I state that on the surface host class, where deletion is most likely to come up, rather than trying to filter for it.

Exceptions need no new policy. If a getter or an enumeration throws, the exception passes straight through and the caller gets no partial list. That matches what a handwritten loop would do without its own handling, and I see no reason for these helpers to swallow anything. The lists use IList rather than a newer read-only interface, to avoid raising the framework requirement for a convenience.

Some comments have to follow. The file header says that only signatures are fixed here, which stops being true once extension methods with bodies live beside the interfaces, so it has to separate the contracts from the helpers. The IRoot summary, the GetDependentRoots comment and the comment on the Children indexer should each point to the list form, since a reader deciding how to walk a group will look there first.

A test can use small fakes. An item fake with three children that shrinks when one is reparented should show all three moved when the walk goes over the list. A root fake should confirm order and repeated units, empty lists when nothing is reported, and that component infos, names and types line up by index. A surface host fake should show that the count is read once and that altering the returned list leaves the host alone.

@@ -3,9 +3,11 @@
  * opens. IDesignEnvironment is the IDE side. IRoot and IInternalRoot are one open root, with IFile
  * for its backing file. IInternalItem is an entry in a designed tree, and ISurfaceHost gathers the
  * queries and commands a design surface issues. Palette entries reach roots as
- * IInternalPaletteItem, and stream timestamps travel through IDatedStream. Only signatures are
- * fixed here, so a caller can rely on parameter shapes and on the few results documented on
- * members, and on nothing more.
+ * IInternalPaletteItem, and stream timestamps travel through IDatedStream. The interfaces fix
+ * signatures only, so a caller can rely on parameter shapes and on the few results documented on
+ * members, and on nothing more. The extension classes beside IInternalItem, IRoot and
+ * ISurfaceHost read the callback and count-and-index members into lists. They use nothing but the
+ * interface they extend, so every implementer gets them unchanged.
  */
 namespace Elrevia.Vcl.Design.ComponentDesigner
 {
@@ -155,6 +157,8 @@
 		/// <summary>
 		/// IndexerName("Children") makes this indexer appear as Children to languages that see
 		/// indexers as named properties. ChildCount gives the count that goes with it.
+		/// InternalItemExtensions.GetChildList reads both into a list, which is the safer form for
+		/// a caller that moves children while walking them.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.IndexerName("Children")]
 		[global::System.ComponentModel.BrowsableAttribute(false)]
@@ -170,6 +174,21 @@
 		void Show();
 		void ZOrder(bool Front);
 		void FlipChildren();
+	}
+	/// <summary>
+	/// Reads an item's children as a list. The list is filled before the call returns, so the
+	/// caller may reparent or reorder the children while walking it.
+	/// </summary>
+	public static class InternalItemExtensions
+	{
+		/// <summary>
+		/// The direct children in index order; empty when there are none. The list belongs to the
+		/// caller, and changing it does not change the tree.
+		/// </summary>
+		public static global::System.Collections.Generic.IList<Elrevia.Vcl.Design.Designer.IItem> GetChildList(this Elrevia.Vcl.Design.ComponentDesigner.IInternalItem Item)
+		{
+			return IndexedSnapshot.Take<Elrevia.Vcl.Design.Designer.IItem>(Item.ChildCount, Index => Item[Index]);
+		}
 	}
 	/// <summary>
 	/// Adds selection, clipboard, revert, dormancy and option operations to IRoot. Designer exposes
@@ -223,7 +242,8 @@
 	/// <summary>
 	/// One open root as the IDE sees it, with IFile for its backing file. Its components are
 	/// exposed by integer index through GetCompCount with GetCompInfo, GetCompName and GetCompType.
-	/// Dependencies come back through callbacks rather than as a collection.
+	/// Dependencies come back through callbacks rather than as a collection. RootExtensions offers
+	/// the components, the dependencies and the units as lists.
 	/// </summary>
 	public interface IRoot : Elrevia.Vcl.Design.ComponentDesigner.IFile
 	{
@@ -234,9 +254,10 @@
 		string GetAncestorName();
 		int GetCompCount();
 		/// <summary>
-		/// Nothing is returned: roots are handed one by one to the TGetRootProc callback, so the
-		/// caller collects them inside Proc. GetUnits does the same with strings through
-		/// TGetStrProc.
+		/// Nothing is returned: roots are handed one by one to the TGetRootProc callback, while the
+		/// enumeration is still running. GetUnits does the same with strings through TGetStrProc.
+		/// A caller that wants to act on the roots afterwards can use
+		/// RootExtensions.GetDependentRootList instead.
 		/// </summary>
 		void GetDependentRoots(Elrevia.Vcl.Design.ComponentDesigner.TGetRootProc Proc);
 		string GetDesignClassName();
@@ -276,6 +297,64 @@
 		bool SpecialPropertyHelp([global::System.Runtime.InteropServices.InAttribute()] string Member, out string HelpFile, out string Context, out Elrevia.Vcl.Classes.THelpType HelpType);
 		Elrevia.Vcl.Design.DesignIntf.IDesigner GetDesigner();
 		Elrevia.Studio.ToolsAPI.IOTAFormEditor GetFormEditor();
+	}
+	/// <summary>
+	/// Reads the groups an IRoot exposes as lists. Each call builds a new list, complete before it
+	/// returns, in the order the root reports the entries. Repeated entries are kept, and a group
+	/// with no entries gives an empty list.
+	/// </summary>
+	public static class RootExtensions
+	{
+		/// <summary>
+		/// The roots IRoot.GetDependencies reports.
+		/// </summary>
+		public static global::System.Collections.Generic.IList<Elrevia.Vcl.Design.ComponentDesigner.IRoot> GetDependencyList(this Elrevia.Vcl.Design.ComponentDesigner.IRoot Root)
+		{
+			var roots = new global::System.Collections.Generic.List<Elrevia.Vcl.Design.ComponentDesigner.IRoot>();
+			Root.GetDependencies(Dependency => roots.Add(Dependency));
+			return roots;
+		}
+		/// <summary>
+		/// The roots IRoot.GetDependentRoots reports. The enumeration has ended by the time the
+		/// caller sees the first one.
+		/// </summary>
+		public static global::System.Collections.Generic.IList<Elrevia.Vcl.Design.ComponentDesigner.IRoot> GetDependentRootList(this Elrevia.Vcl.Design.ComponentDesigner.IRoot Root)
+		{
+			var roots = new global::System.Collections.Generic.List<Elrevia.Vcl.Design.ComponentDesigner.IRoot>();
+			Root.GetDependentRoots(Dependent => roots.Add(Dependent));
+			return roots;
+		}
+		/// <summary>
+		/// The unit names IRoot.GetUnits reports.
+		/// </summary>
+		public static global::System.Collections.Generic.IList<string> GetUnitList(this Elrevia.Vcl.Design.ComponentDesigner.IRoot Root)
+		{
+			var units = new global::System.Collections.Generic.List<string>();
+			Root.GetUnits(UnitName => units.Add(UnitName));
+			return units;
+		}
+		/// <summary>
+		/// IRoot.GetCompInfo for every component. GetCompNameList and GetCompTypeList use the same
+		/// indexes, so the three lists line up while the root is unchanged.
+		/// </summary>
+		public static global::System.Collections.Generic.IList<Elrevia.Vcl.Design.ComponentDesigner.ICompInfo> GetCompInfoList(this Elrevia.Vcl.Design.ComponentDesigner.IRoot Root)
+		{
+			return IndexedSnapshot.Take<Elrevia.Vcl.Design.ComponentDesigner.ICompInfo>(Root.GetCompCount(), Index => Root.GetCompInfo(Index));
+		}
+		/// <summary>
+		/// IRoot.GetCompName for every component.
+		/// </summary>
+		public static global::System.Collections.Generic.IList<string> GetCompNameList(this Elrevia.Vcl.Design.ComponentDesigner.IRoot Root)
+		{
+			return IndexedSnapshot.Take<string>(Root.GetCompCount(), Index => Root.GetCompName(Index));
+		}
+		/// <summary>
+		/// IRoot.GetCompType for every component.
+		/// </summary>
+		public static global::System.Collections.Generic.IList<string> GetCompTypeList(this Elrevia.Vcl.Design.ComponentDesigner.IRoot Root)
+		{
+			return IndexedSnapshot.Take<string>(Root.GetCompCount(), Index => Root.GetCompType(Index));
+		}
 	}
 	/// <summary>
 	/// The services a design surface asks of its host: lookups, validation, selection, commands,
@@ -332,4 +411,35 @@
 		[global::System.ComponentModel.BrowsableAttribute(false)]
 		System.ComponentModel.Component this[int Index] { get; }
 	}
+	/// <summary>
+	/// Reads a surface host's selectable components as a list. The entries are the live components,
+	/// so one that is deleted later stays in a list taken earlier.
+	/// </summary>
+	public static class SurfaceHostExtensions
+	{
+		/// <summary>
+		/// The selectable components in index order; empty when there are none.
+		/// </summary>
+		public static global::System.Collections.Generic.IList<global::System.ComponentModel.Component> GetSelectableComponentList(this Elrevia.Vcl.Design.ComponentDesigner.ISurfaceHost Host)
+		{
+			return IndexedSnapshot.Take<global::System.ComponentModel.Component>(Host.SelectableComponentCount, Index => Host[Index]);
+		}
+	}
+	/// <summary>
+	/// The loop shared by the extension classes for members exposed as a count and an index.
+	/// </summary>
+	internal static class IndexedSnapshot
+	{
+		/// <summary>
+		/// Fetches entries 0 to Count - 1 into a new list. Count is passed by value, so it is read
+		/// once, before the first entry is fetched.
+		/// </summary>
+		internal static global::System.Collections.Generic.IList<T> Take<T>(int Count, global::System.Func<int, T> GetEntry)
+		{
+			var entries = new global::System.Collections.Generic.List<T>();
+			for (int i = 0; i < Count; i++)
+				entries.Add(GetEntry(i));
+			return entries;
+		}
+	}
 }
